The adventure map can only make one walk: shortly after startup the character always moves forward to tile 3, and nothing else can ever send it anywhere. The target is fixed in code, there is no way to ask for another destination or a number of tiles to move, and walking backwards along the chain is impossible. Anything that should move the character, such as a dice roll or an event that sends it back, has no way to do so.

Other code should be able to ask for a walk to any tile, or by a signed number of tiles. The character should face the way it walks. A request made while a walk is still running must not disturb that walk. The opening walk after three seconds must behave as it does today.

Right now the walking logic has exactly one entry point. Start schedules nextStep by name after three seconds, and initData hardcodes targetStepNum to 3. nextStep always does stepNum += 1, fetches that tile with searchStepWithNum, tweens the character there, and the completion callback either stops (when stepNum equals targetStepNum or mapPosition.Count) or recurses. Every method in the class is private, so no other component can choose a destination. Once the first walk ends, the character never moves again.

The cause is simple. The target is a private constant set once, and movement can only go forward. If targetStepNum were ever below stepNum, the increment would never meet it. The walk would run to the last tile and stop there only because of the mapPosition.Count guard. If stepNum already sits at the last tile, the next increment goes past every itemId. searchStepWithNum then returns null and tempobj.transform throws. So a backwards walk needs more than a new target value. nextStep itself has to pick a direction.

I want a small public surface for this. One method walks to a 1-based tile id, called walkTo because the ids are exactly the itemId values initMap gives the tiles. Another, walkBy, walks a signed number of tiles from the current one, which is what a dice roll or a "go back two" event wants. walkBy just forwards to walkTo with stepNum plus the count, so all the rules live in one place. Both return a bool so callers can tell whether their request started a walk.

Inside walkTo, the target is clamped to the range 1 to mapPosition.Count. That keeps every id nextStep can reach inside the set initMap created, so searchStepWithNum never comes back empty. It also makes the old mapPosition.Count condition in the completion callback redundant: a clamped target never lies past the last tile. The stop condition becomes just stepNum == targetStepNum. That test is correct in both directions, while the old Count test would never fire for a backwards walk, which cannot step onto the last tile.

Concurrency needs a decision. The tween callback reads stepNum and targetStepNum as it goes. If a second request changed targetStepNum mid-walk, the character could reverse in the middle of a tween, or stepNum could step over the target and never stop. Queueing requests would be more machinery than anything here needs. So a private isMoving flag is set when a walk starts and cleared in the callback just before doSomething runs. walkTo refuses and returns false while it is set. Clearing it before doSomething means a doSomething that starts the next walk still works. I also expose read-only currentStep and isWalking properties so callers can check the state instead of guessing.

walkTo also returns false when the clamped target equals stepNum, because a zero-length walk has no tween to end in a callback. It returns false when mapPosition is empty, where Clamp would otherwise get an upper bound of 0. Neither case touches isMoving.

nextStep now computes a direction of +1 or -1 by comparing targetStepNum with stepNum, and adds that instead of 1. It is only ever called when the two differ: walkTo checks before the first call, and the callback only recurses when they differ. So the direction is never ambiguous.

Facing also matters once walks can go left. Today a horizontal move to a larger x sets a 180-degree rotation, and nothing turns the character back until the walk ends. A leftward stretch after a rightward one, within the same walk, would leave it walking backwards. I add an else-if for a smaller x that sets rotation back to 0. Equal x with equal y cannot happen between distinct tiles in practice, so it keeps whatever rotation it had. Vertical moves still use "front" and keep the current rotation, and the reset to 0 at the end of a walk stays. The comment above that block currently says the flip happens only on rightward moves, which will no longer be true, so I rewrite it.

The opening walk must stay as it is. I keep targetStepNum = 3 in initData, now clamped to the map size. I route Start through a small startWalk method that calls walkTo(targetStepNum) and invoke that by name after 3.0 seconds, rather than invoking nextStep directly. Going through walkTo means the opening walk also sets isMoving and respects the clamp. With the five-tile map the scenes build, the result is unchanged. initData also resets isMoving, alongside stepNum. The header comment at the top describes Start calling nextStep, which advances by one and stops at the target or the last tile. I mend it to describe the scheduled first walk and the new entry points.

Here is a worked example with the map the scene sets up: positions (-300,0), (-150,0), (0,0), (0,150), (150,150). After the +70 lift their y values are 70, 70, 70, 220, 220. For the opening walk the old code goes 1→2 (same y, larger x: rotation 180, "ce"), then 2→3 (same again), stops at 3, triggers "idle", resets rotation and calls doSomething. The new code produces exactly the same sequence, because target 3 clamps to 3 and the direction is +1 throughout.

Now suppose that after arriving at tile 3 some code calls walkBy(2), then walkTo(1) once that ends. walkBy(2) goes 3→4 (y 70 to 220, "front") and then 4→5 (same y, x 0 to 150, rotation 180, "ce"), stopping at tile 5. walkTo(1) then goes 5→4: same y, x falls from 150 to 0, so rotation stays at 0 and "ce" fires. 4→3 is vertical, so "front". 3→2 and 2→1 are leftward "ce" moves, and the walk stops at 1. Under the present code none of these calls exist. Even if targetStepNum were forced to 1 from tile 5, the increment would make stepNum 6 and tempobj would be null on the very next line. A walkTo(9) from tile 3 now clamps to 5 and stops there.

For tests, I would pin down a few things. The opening walk still lands on tile 3 with rotation zero and exactly one doSomething call. walkTo past either end clamps to 1 or mapPosition.Count. walkTo during a walk returns false and leaves targetStepNum alone. walkTo to the current tile returns false and leaves isWalking false. A backwards walk decrements stepNum tile by tile and faces rotation 0 on leftward moves. Calling walkBy from inside doSomething starts a new walk rather than being refused.

Nothing outside the class changes in a way callers rely on. The public fields the scene setup assigns (prefabMapItem, littleGirl, mapPosition) and moveStepTime keep their names and meaning. nextStep and doSomething keep their signatures. The new members are additions only.

@@ -1,9 +1,11 @@
 /*
  * Walks a character along a chain of map tiles. Start loads the "adventure" CSV table, creates one
  * tile per entry in mapPosition with 1-based ids, and places the character above the first tile.
- * Three seconds later it calls nextStep, which advances stepNum by one and tweens the character to
- * that tile. The tween's completion callback calls nextStep again until stepNum reaches
- * targetStepNum or the last tile, then passes the reached tile's itemData to doSomething.
+ * Three seconds later it walks to tile 3 (or the last tile of a shorter map). Other code can start
+ * further walks with walkTo or walkBy, forwards or backwards. Each walk calls nextStep, which
+ * moves stepNum one tile towards targetStepNum and tweens the character to that tile; the tween's
+ * completion callback calls nextStep again until stepNum reaches targetStepNum, then passes the
+ * reached tile's itemData to doSomething.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,23 @@
 	/// that initMap gives each tile.
 	/// </summary>
 	private int stepNum = 1;
+	/// <summary>
+	/// 1-based id of the tile the current walk ends on. nextStep moves one tile towards it, in
+	/// either direction, and stops there.
+	/// </summary>
 	private int targetStepNum = 1;
+	private bool isMoving = false;
+
+	/// <summary>
+	/// 1-based id of the tile the character stands on, or is moving to while a walk runs.
+	/// </summary>
+	public int currentStep {
+		get { return stepNum; }
+	}
+
+	public bool isWalking {
+		get { return isMoving; }
+	}
 
 	void initData(){
 
@@ -43,9 +61,10 @@
 		itemDicts = load.readCSVForDict ("adventure");
 
 		stepNum = 1;
-		// With stepNum 1 and target 3, nextStep runs twice: once to tile 2, then to tile 3, where
-		// it stops.
-		targetStepNum = 3;
+		isMoving = false;
+		// The first walk, started from Start, heads for tile 3. With stepNum 1 nextStep runs twice:
+		// once to tile 2, then to tile 3, where it stops. A shorter map ends it on its last tile.
+		targetStepNum = Mathf.Clamp (3, 1, mapPosition.Count);
 	}
 
 	void initMap(){
@@ -81,7 +100,8 @@
 
 	void nextStep(){
 
-		stepNum += 1;
+		int direction = targetStepNum > stepNum ? 1 : -1;
+		stepNum += direction;
 		GameObject tempobj = searchStepWithNum (stepNum);
 		Vector3 temp = tempobj.transform.localPosition;
 		temp.y += 70;
@@ -89,13 +109,17 @@
 
 		Vector3 nowPosition = person.transform.localPosition;
 		// This is an exact float comparison, so only tiles with identical y in mapPosition use the
-		// "ce" trigger. The 180-degree flip happens only on rightward moves, and rotation is reset
-		// only when the walk stops.
+		// "ce" trigger. Rightward moves flip the character 180 degrees and leftward moves turn it
+		// back, so it faces the way it walks in both directions; vertical moves keep the current
+		// rotation, which is reset when the walk stops.
 		if(nowPosition.y == temp.y){
 		
 			if(temp.x > nowPosition.x){
 				person.transform.localRotation = Quaternion.Euler(0,180,0);
 			}
+			else if(temp.x < nowPosition.x){
+				person.transform.localRotation = Quaternion.Euler(0,0,0);
+			}
 
 			person.GetComponent<Animator>().SetTrigger("ce");
 		}
@@ -103,9 +127,11 @@
 			person.GetComponent<Animator>().SetTrigger("front");
 		}
 		person.transform.DOLocalMove (temp, moveStepTime,false).onComplete = delegate() {
-			if(stepNum == targetStepNum || stepNum == mapPosition.Count){
+			// walkTo clamps targetStepNum to the map, so reaching it also covers the last tile.
+			if(stepNum == targetStepNum){
 				person.GetComponent<Animator>().SetTrigger("idle");
 				person.transform.localRotation = Quaternion.Euler(0,0,0);
+				isMoving = false;
 				//寻找好了如该做什么
 				doSomething(tempobj.GetComponent<mapitem>().itemData);
 			}
@@ -124,6 +150,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts a walk from the current tile to the tile with the given 1-based id, one tile at a
+	/// time, forwards or backwards along the chain. Ids outside the map are clamped to the first
+	/// or last tile. Returns false, and does nothing, while another walk is still running or when
+	/// the character already stands on that tile; otherwise doSomething receives the reached
+	/// tile's itemData once the walk ends.
+	/// </summary>
+	public bool walkTo(int whichId){
+		if (isMoving || mapPosition.Count == 0) {
+			return false;
+		}
+		int target = Mathf.Clamp (whichId, 1, mapPosition.Count);
+		if (target == stepNum) {
+			return false;
+		}
+		targetStepNum = target;
+		isMoving = true;
+		nextStep ();
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the given number of tiles from the current one: forwards for a positive count,
+	/// backwards for a negative one. Follows the same rules as walkTo.
+	/// </summary>
+	public bool walkBy(int steps){
+		return walkTo (stepNum + steps);
+	}
+
 	void doSomething(Dictionary<string,string> dict){
 		Debug.Log ("hehehehe");
 	}
@@ -134,8 +189,12 @@
 		initData ();
 		initMap ();
 	
-		Invoke ("nextStep", 3.0f);
-	
+		Invoke ("startWalk", 3.0f);
+	
+	}
+
+	void startWalk(){
+		walkTo (targetStepNum);
 	}
 	
 	// Update is called once per frame
